The Shortcuts menu offers two keyboard shortcut traces: a text one covering every command, and a non-text one limited to commands visible in the command bar. Scope and output form are tied together, so users cannot get a text trace of only the visible commands, or a non-text trace of all of them. Offer both missing combinations as menu commands, leaving the existing two as they are.

TraceShortcutsCommand takes two independent flags, onlyVisibleInCommandBar and onlyText, which allow four combinations. The constructor registers only two: the comment above the entries says that the first passes false and true and the next passes the reverse. The need comes purely from registration, because each adapter fixes its flags when it is built and nothing in the menu lets a user choose them separately. Anyone who wants a compact text list of just the visible commands has to take the full text trace and prune it by hand.

I register two more button adapters under the same Tools, File, Shortcuts place, each with its own TraceShortcutsCommand instance. A single command that asks for scope and form would need a dialog and would change how the current two behave. Flipping a flag on an existing entry would silently alter what its users get. Separate entries follow the pattern already used here and keep every choice one click away, at the cost of a slightly longer submenu.

Taking the flags in the order visible-only, text-only: today the pair true, true matches no menu entry, and neither does false, false. Afterwards "Trace &Visible Shortcuts Text" runs with true, true and "Trace &All Shortcuts" runs with false, false. The pair false, true still belongs to "Trace Shortc&uts Text", whose registration I leave alone. The new entries come after the existing two, so the relative order of what is already in the submenu does not move.

Both additions stay inside the block that closes just before the About entry. The comment there says About is registered whether or not the plugin reports itself initialized, so an uninitialized plugin still gets only About. The constructor remains parameterless, which matters because the dispatch part of the class builds its instance with new CommandsFactory(). The captions have to be distinct, since the adapter probably derives a command name from them, and I choose V and A as access keys so that they do not collide with the U already used by the first trace. Like the existing traces, the new ones get no Picture. The comment that speaks of two trace commands with opposite flags becomes false, so it has to describe all four.

One thing still has to be checked: whether the non-text trace copes with commands that are not in the command bar, since the false, false pair has no menu entry today and TraceShortcutsCommand may never have been run that way. A test should pin down that an initialized plugin registers four adapters under Shortcuts with four different captions, that the two older ones come first, and that an uninitialized plugin registers none of them. Running each new command should also confirm that the visible-only text trace lists no command that the full text trace lacks.

@@ -911,10 +911,10 @@
 					},
 				});
 
-				// The two trace commands build separate TraceShortcutsCommand instances with
-				// opposite flag pairs. This one passes onlyVisibleInCommandBar false and onlyText
-				// true, and the next passes the reverse. Neither sets a Picture, and both sit
-				// under a Shortcuts name.
+				// The four trace commands build separate TraceShortcutsCommand instances, one for
+				// each combination of the two flags. This one passes onlyVisibleInCommandBar false
+				// and onlyText true, the next passes the reverse, and the last two pass equal
+				// flags. None of them sets a Picture, and all sit under a Shortcuts name.
 				commandAdapters.Add(button = new ButtonCommandAdapter(_addInInstance.ProgID, "Trace Shortc&uts Text")
 				{
 					Description = "Trace keyboard shortcuts as text",
@@ -931,6 +931,30 @@
 					Description = "Trace keyboard shortcuts",
 					Tooltip = "Trace Shortcuts",
 					Execute = new TraceShortcutsCommand(onlyVisibleInCommandBar: true, onlyText: false).Execute,
+					CommandPlaces = new[]
+					{
+						new CommandPlace("Tools", "File", "Shortcuts")
+					},
+				});
+
+				// The remaining two combinations: a text trace limited to the commands visible in
+				// the command bar, and a non-text trace that is not limited to them.
+				commandAdapters.Add(button = new ButtonCommandAdapter(_addInInstance.ProgID, "Trace &Visible Shortcuts Text")
+				{
+					Description = "Trace keyboard shortcuts of commands visible in command bar as text",
+					Tooltip = "Trace Visible Shortcuts Text",
+					Execute = new TraceShortcutsCommand(onlyVisibleInCommandBar: true, onlyText: true).Execute,
+					CommandPlaces = new[]
+					{
+						new CommandPlace("Tools", "File", "Shortcuts")
+					},
+				});
+
+				commandAdapters.Add(button = new ButtonCommandAdapter(_addInInstance.ProgID, "Trace &All Shortcuts")
+				{
+					Description = "Trace keyboard shortcuts of all commands",
+					Tooltip = "Trace All Shortcuts",
+					Execute = new TraceShortcutsCommand(onlyVisibleInCommandBar: false, onlyText: false).Execute,
 					CommandPlaces = new[]
 					{
 						new CommandPlace("Tools", "File", "Shortcuts")
